Cleanup in the tween sample tests only works if a tween has already run. If a test stops before DOTween creates its updater object, cleanup throws a second error of its own that clutters the real failure, and it skips the engine frame that should follow. If tearing down the stage throws, the updater is never removed at all. Either way, leftovers can reach the next test. Cleanup should finish in both cases, whether or not an updater exists. The two sample tests must still fail when no updater is present after their run, and a test without tweens should clean up without error.

Dispose does three things in a row: it disposes the stage, destroys the object named "[DOTween]", and runs one engine frame. The middle step finds its object with First over all transforms. First throws InvalidOperationException when nothing matches, so the cleanup quietly assumes that every test got far enough for DOTween to have made its updater.

That assumption holds for a test that passes and breaks for one that fails early. DOTween creates the updater when it is first used, so an exception thrown while a sample is being set up leaves no such object. The test then carries two errors, its own and the one from the cleanup, and the second says nothing useful. Worse, Engine.Frame is never reached. Object destruction in Unity takes effect at the end of a frame, so that call is probably what really removes the stage's objects before the next test begins.

There is a mirror-image gap one line earlier. If stage.Dispose throws, neither the search nor the frame happens, and the updater stays alive with whatever it is still running. The existing comment points out that the getter/setter tween has no target to be killed by, so it is exactly the kind of tween that would carry on into a later test. I want the updater removal and the frame to happen regardless, which a try/finally expresses directly while still letting the stage's exception through.

The smallest fix would be FirstOrDefault with a null check. I prefer collecting every match into an array and destroying each one. Zero matches then needs no special branch, and if an earlier run did leave an extra updater behind, it goes as well, where First would take only one. The array also means I am not walking a lazy query while destroying the things it yields. The search moves into a small static helper, Updaters, because the tests need the same lookup.

They need it because First was also doing a second job by accident. If a sample somehow moved its cubes without DOTween's updater, today's cleanup would fail the test. Making Dispose tolerant would lose that, so the two sample tests now state it themselves with Assert.NotEmpty once their loops are done. That is practically the same moment at which the cleanup looked before, only ahead of the stage being disposed, so it should hold wherever the present code passes. I use NotEmpty and not Single because First never objected to more than one match.

Take a test whose body throws before any tween starts. Under the present lines the filter yields nothing, First throws, and the frame count for the cleanup is zero. Under the new lines Updaters returns an empty array, the loop body runs zero times, Engine.Frame runs once, and only the original error is left. For a sample test that runs normally, with one updater, both versions destroy that one object and then run one frame, in the same order after the stage.

To pin this down I add a test that never tweens. It places a cube at x = 2, runs the engine to one second, and checks that the cube is still at (2, 0, 0) and that no updater exists before or after. The body is almost incidental: the point is that xUnit calls Dispose afterwards with nothing to find, which fails with the present First and passes with the loop. When it happens to run after one of the sample tests, its first Assert.Empty also confirms that their cleanup really removed the updater.

That first check does rely on no other test class leaving an updater behind in the same process. I believe that is so, but it still has to be checked if other tests use DOTween. The case where stage.Dispose throws stays without a test of its own, since provoking it would mean breaking the stage on purpose. Positions, times and tolerances in the two existing tests stay as they are.

@@ -14,6 +14,10 @@
 
         private Transform Cube(float x) => new GameObject("Cube") { transform = { position = new Vector3(x, 0, 0) } }.transform;
 
+        // DOTween makes its updater with the first tween: a test that stops before that has none.
+        private static Transform[] Updaters() =>
+            UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == "[DOTween]").ToArray();
+
         private void RunTo(float seconds)
         {
             Engine.Run(seconds - time);
@@ -21,6 +25,17 @@
         }
 
         private static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.1f, $"{expected} != {actual}");
+
+        [Fact]
+        public void CleanupNeedsNoTweenToHaveRun()
+        {
+            // Nothing tweens here: what is under test is Dispose, which then finds no updater.
+            var cube = Cube(2);
+            Assert.Empty(Updaters());
+            RunTo(1f);
+            Near(new Vector3(2, 0, 0), cube.position);
+            Assert.Empty(Updaters());
+        }
 
         [Fact]
         public void BasicsCubesMoveByTheOffsetAndBackForever()
@@ -34,6 +49,7 @@
                 Near(offset, basics.cubeA.position);
                 Near(new Vector3(3, 0, 0) + offset, basics.cubeB.position);
             }
+            Assert.NotEmpty(Updaters());
         }
 
         [Fact]
@@ -54,14 +70,24 @@
                 Near(fwd, target.rotation * Vector3.forward);
                 Assert.Equal(sy, target.localScale.y, 0.05f);
             }
+            Assert.NotEmpty(Updaters());
         }
 
         public void Dispose()
         {
-            stage.Dispose();
-            // DOTween's updater goes with the tweens it runs (the getter/setter tween has no target to be killed by).
-            UnityEngine.Object.Destroy(UnityEngine.Object.FindObjectsOfType<Transform>().First(t => t.name == "[DOTween]").gameObject);
-            Engine.Frame();
+            try
+            {
+                stage.Dispose();
+            }
+            finally
+            {
+                // DOTween's updater goes with the tweens it runs (the getter/setter tween has no target to be killed by).
+                foreach (var updater in Updaters())
+                {
+                    UnityEngine.Object.Destroy(updater.gameObject);
+                }
+                Engine.Frame();
+            }
         }
     }
 }
